The tag processor's request router trusts that each request's token id matches its concrete type. For the six requests that carry a payload (poll log, read label, ping, write value, write string and synchronize clock), a mismatch throws InvalidCastException out of request processing. Every other unusable request gets a status: unknown token ids already answer NotSupportedRequest. A mismatched request should get that same NotSupportedRequest status instead of an exception, and no operation should be called. Correctly formed requests must reach the same operations with the same arguments as today.

ProcessRequest switches on request.TokenId and, for the six requests that carry data, casts the request straight to the concrete type it expects. Examples are (RequestToPluginPollLog)request and (RequestToPluginSynchronizeClock)request. The comment above those cases admits the weak point: a token id that does not match the concrete type throws InvalidCastException instead of returning a status. The rest of the method answers everything with a ResultFromPlugin. The default branch turns unknown token ids into NotSupportedRequest, and every virtual that returns a ResultFromPlugin answers NotSupportedGeneral or NotSupportedRequest when a subclass does not override it. Apart from a null request, the cast is the only way a bad request, rather than a failing override, throws out of the router.

This matters because ProcessRequest is called from the device's request path, which looks up a processor and returns processor.ProcessRequest(device, request) directly. An exception there is probably treated as a plugin failure higher up, when the real problem is a request that does not fit. The summary on ProcessRequest promises a result for every request, and the design of the whole class leans the same way, so the exception is the odd one out.

The wanted behaviour is that a request whose concrete type does not match its token id is answered like a request kind the router does not know. It returns NotSupportedRequest and calls no operation. I choose NotSupportedRequest, not NotSupportedGeneral, because the request itself is the problem, not the tag's ability. That status is also what the default branch uses for requests it cannot interpret.

I will move the unpacking of each payload-carrying request into a small private helper: DispatchPing, DispatchReadLabel, DispatchWriteValue, DispatchWriteString, DispatchSynchronizeClock and DispatchPollLog. Each one takes the StatementExchangeUnit and tries an `as` conversion to the expected type. If that gives null it returns NotSupportedRequest, and otherwise it calls the virtual operation with exactly the fields the switch passes today. Each helper except DispatchWriteValue, which follows WriteString, sits right after the virtual it feeds, so the unpacking of a request stays next to the signature of the operation it serves. The switch lines become uniform calls to a helper, and the column-aligned layout is kept.

The code suggests other ways to do this, and I weighed them. Wrapping the whole switch in a try/catch for InvalidCastException looks shorter but is wrong. It would also catch any InvalidCastException thrown inside an override, such as a device plugin casting its own data badly, and turn a real bug into "not supported". The `as` check tests only the request, which is the one thing the router is responsible for. Type patterns such as `case ... when request is RequestToPluginPing requestPing` would also work, but nothing else in the class uses pattern matching, and the `as`/null idiom needs no particular language version.

The helpers are private and not virtual. The unpacking is part of the wire contract between request objects and operations, and subclasses should not change it; they keep overriding the operations themselves. None of the public or protected members change: the virtual signatures, the Tag property, EngagedStatementId and SkipPoll stay as they are. Subclasses that override ReadValue, WriteValue, WriteString, SynchronizeClock, InitializeLogConfiguration, PollLog or Ping compile and behave as before. A clock processor that calls SynchronizeClock(device, null, true, false, false, null, null) directly does not go through the router at all, so it is untouched.

The requests that carry no payload are read value, read time, device identification, initialize log, number of records and configuration changed. They do not cast, so their cases stay exactly as they are. The default branch stays too, and so does the comment saying that ConfigurationChanged reports Okay unless the override throws, and that the exception then leaves ProcessRequest. That last point is deliberate and separate: it concerns an override failing, not a malformed request.

Here is a first example. Suppose a request object of type RequestToPluginReadValue arrives carrying the token id RequestToPluginPing. Today the Ping case runs (RequestToPluginPing)request and an InvalidCastException leaves ProcessRequest; the processor's Ping is never reached. With the helpers, DispatchPing gets null from the `as` conversion and returns a ResultFromPluginJustStatus with NotSupportedRequest. Ping is again never called, but the caller now gets a status.

A second example is a correct RequestToPluginWriteValue with Value 12.5, User "op" and some password. Today WriteValue(device, 12.5, "op", password) is called and its result returned. With the helpers, DispatchWriteValue succeeds with the conversion and calls WriteValue(device, 12.5, "op", password), returning the same result object. A subclass that overrides WriteValue, like a Modbus block tag, sees no difference.

There are a few edge cases. A request whose type derives from the expected type still converts with `as`, just as the cast accepted it, so nothing valid becomes rejected. A null request still fails on request.TokenId before any helper runs, which is unchanged. The rules for mapping a token to a case do not change either, so a request with the right type but a different token id still lands wherever its token sends it. One caveat: the default Ping and ReadDeviceIdentification also answer NotSupportedRequest, so a caller cannot tell a mismatched ping from a ping sent to a processor that does not support pinging. I accept that. Both mean the request could not be served as sent, and the status set cannot grow here without touching the shared protocol.

Some comments have to change with the code. The comment that says each cast assumes a matching type and throws on a mismatch becomes false, so I replace it with one that says payload requests are unpacked by the dispatch helpers, which answer NotSupportedRequest on a mismatch. The comments about NumberOfCallbacks having no range check and about the clock flags being passed through unchanged stay where they are, because they are still true. The ProcessRequest summary already says the result is never null unless an override returns null. That remains true, since every helper either returns a fresh status or passes on what the override gives.

A test should pin down three things. First, for each of the six token ids, sending a request of some other concrete type must give NotSupportedRequest, and a recording subclass must show that the matching operation was never called. Second, for each of the six, a correctly typed request must reach the operation with unchanged arguments: MaxNumberOfRecords and DoDownload for PollLog, Tag and DeviceName for ReadLabel, NumberOfCallbacks for Ping, Value, User and Password for the writes, and all seven arguments for SynchronizeClock in their current order. Third, the existing behaviour must hold: an unknown token still yields NotSupportedRequest, ConfigurationChanged still yields Okay, and an exception thrown by ConfigurationChanged still propagates.

Nothing else in the class needs to change for this. The router's contract only becomes true for one more kind of bad input, and the callers that pass well-formed requests get exactly what they get now.

@@ -30,20 +30,21 @@
 
             switch (request.TokenId)
             {
-                // Each cast assumes the token id matches the request's concrete type. A mismatch
-                // throws InvalidCastException instead of returning a status.
-                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginPollLog:                   var requestPollLog = (RequestToPluginPollLog)request;                   result = PollLog(device, requestPollLog.MaxNumberOfRecords, requestPollLog.DoDownload);                                                                                    break;
-                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginReadLabel:                 var requestReadLabel = (RequestToPluginReadLabel)request;               result = ReadLabel(device, requestReadLabel.Tag, requestReadLabel.DeviceName);                                                                             break;
+                // Requests that carry a payload are unpacked by a Dispatch helper. If the request's
+                // concrete type does not match its token id, the helper returns NotSupportedRequest
+                // instead of throwing, and the operation is not called.
+                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginPollLog:                   result = DispatchPollLog(device, request);                       break;
+                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginReadLabel:                 result = DispatchReadLabel(device, request);                     break;
                 case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginReadValue:                                                                                                         result = ReadValue(device);                                                                                                                                                break;
                 case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginReadTime:                                                                                                          result = ReadTime(device);                                                                                                                                                 break;
                 // NumberOfCallbacks is passed as a double without range checks.
-                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginPing:                     var requestPing = (RequestToPluginPing)request;                         result = Ping(device, requestPing.NumberOfCallbacks);                                                                                                                      break;
+                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginPing:                     result = DispatchPing(device, request);                          break;
                 case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginDeviceIdentification:                                                                                              result = ReadDeviceIdentification(device);                                                                                                                                 break;
-                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginWriteValue:               var requestWriteValue = (RequestToPluginWriteValue)request;             result = WriteValue(device, requestWriteValue.Value, requestWriteValue.User, requestWriteValue.Password);                                                                                  break;
-                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginWriteString:              var requestWriteString = (RequestToPluginWriteString)request;           result = WriteString(device, requestWriteString.Value, requestWriteString.User, requestWriteString.Password);                                                                              break;
+                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginWriteValue:               result = DispatchWriteValue(device, request);                    break;
+                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginWriteString:              result = DispatchWriteString(device, request);                   break;
                 // All flags and the credentials are passed through unchanged. Honouring
                 // doNotExecute is left to the override.
-                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginSynchronizeClock:         var requestSynchronizeClock = (RequestToPluginSynchronizeClock)request; result = SynchronizeClock(device, requestSynchronizeClock.TimeZoneId, requestSynchronizeClock.InLocalTime, requestSynchronizeClock.WithDst, requestSynchronizeClock.DoNotExecute, requestSynchronizeClock.User, requestSynchronizeClock.Password); break;
+                case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginSynchronizeClock:         result = DispatchSynchronizeClock(device, request);              break;
                 case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginInitializeLog:                                                                                                     result = InitializeLogConfiguration(device);                                                                                                                               break;
                 case StatementExchangeUnit.SerializationClassTokenId.RequestToPluginGetNumberOfRecords:                                                                                                result = GetNumberOfOutstandingRecords(device);                                                                                                                            break;
                 // ConfigurationChanged returns nothing, so this request always reports Okay unless
@@ -72,6 +73,16 @@
             return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedRequest);
         }
 
+        private ResultFromPlugin DispatchPing(IDevice device, StatementExchangeUnit request)
+        {
+            var requestPing = request as RequestToPluginPing;
+            if (requestPing == null)
+            {
+                return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedRequest);
+            }
+            return Ping(device, requestPing.NumberOfCallbacks);
+        }
+
         public virtual ResultFromPlugin ReadValue(IDevice device)
         {
             return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedGeneral);
@@ -87,6 +98,16 @@
             return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedGeneral);
         }
 
+        private ResultFromPlugin DispatchReadLabel(IDevice device, StatementExchangeUnit request)
+        {
+            var requestReadLabel = request as RequestToPluginReadLabel;
+            if (requestReadLabel == null)
+            {
+                return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedRequest);
+            }
+            return ReadLabel(device, requestReadLabel.Tag, requestReadLabel.DeviceName);
+        }
+
         public virtual ResultFromPlugin WriteValue(IDevice device, double value, string user, string password)
         {
             return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedGeneral);
@@ -97,9 +118,39 @@
             return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedGeneral);
         }
 
+        private ResultFromPlugin DispatchWriteValue(IDevice device, StatementExchangeUnit request)
+        {
+            var requestWriteValue = request as RequestToPluginWriteValue;
+            if (requestWriteValue == null)
+            {
+                return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedRequest);
+            }
+            return WriteValue(device, requestWriteValue.Value, requestWriteValue.User, requestWriteValue.Password);
+        }
+
+        private ResultFromPlugin DispatchWriteString(IDevice device, StatementExchangeUnit request)
+        {
+            var requestWriteString = request as RequestToPluginWriteString;
+            if (requestWriteString == null)
+            {
+                return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedRequest);
+            }
+            return WriteString(device, requestWriteString.Value, requestWriteString.User, requestWriteString.Password);
+        }
+
         public virtual ResultFromPlugin SynchronizeClock(IDevice device, string timeZoneId, bool inLocalTime, bool withDst, bool doNotExecute, string user, string password)
         {
             return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedGeneral);
+        }
+
+        private ResultFromPlugin DispatchSynchronizeClock(IDevice device, StatementExchangeUnit request)
+        {
+            var requestSynchronizeClock = request as RequestToPluginSynchronizeClock;
+            if (requestSynchronizeClock == null)
+            {
+                return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedRequest);
+            }
+            return SynchronizeClock(device, requestSynchronizeClock.TimeZoneId, requestSynchronizeClock.InLocalTime, requestSynchronizeClock.WithDst, requestSynchronizeClock.DoNotExecute, requestSynchronizeClock.User, requestSynchronizeClock.Password);
         }
 
         public virtual ResultFromPlugin InitializeLogConfiguration(IDevice device)
@@ -110,6 +161,16 @@
         public virtual ResultFromPlugin PollLog(IDevice device, int maxNumberOfEntries, bool doDownload)
         {
             return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedGeneral);
+        }
+
+        private ResultFromPlugin DispatchPollLog(IDevice device, StatementExchangeUnit request)
+        {
+            var requestPollLog = request as RequestToPluginPollLog;
+            if (requestPollLog == null)
+            {
+                return new ResultFromPluginJustStatus(CompletionStatus.NotSupportedRequest);
+            }
+            return PollLog(device, requestPollLog.MaxNumberOfRecords, requestPollLog.DoDownload);
         }
 
         public virtual ResultFromPlugin GetNumberOfOutstandingRecords(IDevice device)
